The time left on a boss row is wrong once the countdown is interrupted. If the row is hidden and shown again, the clock stays frozen, and time spent with the game suspended is never deducted. The row then promises time the boss no longer has and still lets the player start an attack.

The row should always show the real time left since its info was set, carry on after being hidden, and refuse attacks once that time is up. A row switched to a boss without a definition should stop the earlier countdown and show the dashed time.

The countdown in valiTime knows nothing about time. It takes the integer LifeTime, shows it, waits with WaitForSeconds(1.0f) and subtracts one. The number on screen is therefore a count of completed waits, and it equals the seconds left only while every wait runs and takes exactly one second. Neither holds in general: a wait ends on the first frame after the second has passed, so each step runs slightly long, and nothing is subtracted while the coroutine is not running.

The worst case is a hidden row. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them on reactivation, so the text stays at whatever it last showed. Suspending the application is milder but has the same root: the coroutine continues afterwards, yet the time away is not subtracted.

This reaches beyond the label. On time, the attack check refuses only when BossData.lifeTime equals 0, and the comment on LifeTime says the shared data is left untouched until the countdown reaches zero. A countdown that is late or dead therefore leaves the attack open past the real end. The server probably rejects such a request, but the player should not get that far.

Take a lifeTime of 3725. The row starts at 01:02:05, and after five steps it shows 01:02:00. If it is then hidden for 600 seconds and shown again, the present code still displays 01:02:00 and never moves. With the end moment fixed when SetInfo runs, 605 seconds have passed, 3120 remain, and the row shows 00:52:00 and keeps going. Similarly, with a lifeTime of 60, ten seconds of play and then two minutes suspended, the old loop resumes near 50 and the attack check still sees 60; the new calculation gives about minus 70, so the attack is refused at once.

So I replace the counter with EndTime, computed from DateTime.UtcNow plus lifeTime, and derive the remaining seconds from it whenever they are needed. Decrementing more carefully, or subtracting an estimated gap in a pause callback, would need a separate correction for every way the loop can be interrupted. Time.realtimeSinceStartup is the other candidate, but whether it advances during suspension probably depends on the platform, and that is exactly the case I care about. The price of UtcNow is that changing the device clock while the row is alive shifts the display. I accept that, since the countdown is only a local view of the boss's time.

Rounding needs some care. The remaining time is now fractional, and truncating it would lose the first second almost immediately, so I round up: 3724.4 seconds left is shown as 3725, and zero is reached only when the time really is over. The wait then lasts until the next whole second, 0.4 in that example, rather than a fixed 1.0. That keeps frame overshoot from accumulating into a skipped second, and after a suspension the label corrects itself within one wait. The day and hour formatting is unaffected: 90000 seconds still reads "1 Day".

Correct arithmetic does not restart a stopped coroutine, so OnEnable has to do that. It stops valiTime by name before starting it, matching the string form SetInfo relies on, so there is never a second copy running. OnEnable also fires before SetInfo has been called on a fresh row, when there is no boss to count for. HasCountdown covers that, and it is also false for a boss without a definition.

That last case needs its own handling. The branch without a definition leaves any running countdown alone, so on a reused row the previous boss's timer would continue and, at zero, write its expiry into the boss now held in BossData. I stop the coroutine there, clear HasCountdown and put dashes in the time label, as the cost, HP and level labels in that branch already do. The label is set for a fresh row as well, which seems right for a boss with no usable time.

For the attack I keep the test for lifeTime equal to 0 and add the live remaining time when a countdown applies. This closes the short gap between the end and the next refresh. It also means a negative lifeTime, which passes the equality test today, is refused with the same message. Rows without a definition skip the new part, so they are treated by this check as before. One limit stays: SetInfo still starts from the lifeTime in the object it receives. The boss list screen passes entries from the global list, so a rebuild from old entries still begins at their stored value; whether the list is fetched again first has to be checked there.

A test should pin down the hidden row: start at 3725, deactivate, let time pass, reactivate, and expect a reduced and moving value. It should also cover an attack right after the end, before the label refreshes, and a switch from a timed boss to one without a definition, where the second boss's lifeTime must stay as it was.

@@ -42,10 +42,14 @@
 	/// </summary>
 	private AS_AirShipWorldBossData BossData = null;
 	/// <summary>
-	/// Copy of the remaining seconds that the countdown decrements. The shared data is left
-	/// untouched until the countdown reaches zero.
-	/// </summary>
-	private int LifeTime = 0;
+	/// UTC moment at which the time of the boss runs out, fixed when SetInfo is called. The shared
+	/// data is left untouched until the countdown reaches zero.
+	/// </summary>
+	private DateTime EndTime = DateTime.MinValue;
+	/// <summary>
+	/// True while the row shows a boss with a definition. Only then is EndTime meaningful.
+	/// </summary>
+	private bool HasCountdown = false;
 	
 	public void SetInfo(AS_AirShipWorldBossData bossData) {
 		this.BossData = bossData;
@@ -87,7 +91,8 @@
 			
 			this.StaminaIcon.SetActive(def.stamina > 0);
 			
-			this.LifeTime = BossData.lifeTime;
+			this.EndTime = DateTime.UtcNow.AddSeconds(this.BossData.lifeTime);
+			this.HasCountdown = true;
 			this.RewardButton.SetActive(def.participateGift != null || def.completeGifttList.Count > 0);
 			// The string form matches the string StartCoroutine, so a repeated SetInfo restarts
 			// the countdown instead of running a second one.
@@ -115,19 +120,53 @@
 			this.RewardButton.SetActive(false);
 			this.InfoButton.SetActive(false);
 			
-		}
-		
-	}
-	
-	/// <summary>
-	/// Counts LifeTime down by one after each one-second wait. 90000 seconds shows "1 Day". 3725
-	/// seconds is 1 hour, 2 minutes and 5 seconds, shown as "01:02:05".
+			// A countdown left from an earlier boss would go on ticking and mark this boss as
+			// expired when it ends.
+			this.HasCountdown = false;
+			this.StopCoroutine("valiTime");
+			this.TimeText.text = "--:--:-";
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Unity stops the coroutines of a deactivated object, so the countdown is started again when
+	/// the row comes back.
+	/// </summary>
+	private void OnEnable() {
+		
+		if ( this.HasCountdown ) {
+			
+			this.StopCoroutine("valiTime");
+			this.StartCoroutine("valiTime");
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Seconds until EndTime, with fraction. Zero or below means the time is up.
+	/// </summary>
+	private double SecondsLeft() {
+		
+		return (this.EndTime - DateTime.UtcNow).TotalSeconds;
+		
+	}
+	
+	/// <summary>
+	/// Shows the time left until EndTime and refreshes it at every whole second. 90000 seconds
+	/// shows "1 Day". 3725 seconds is 1 hour, 2 minutes and 5 seconds, shown as "01:02:05".
 	/// </summary>
 	private IEnumerator valiTime() {
 		
-		while(LifeTime > 0) {
-			
-			int day = LifeTime/86400;
+		double left = this.SecondsLeft();
+		
+		while(left > 0) {
+			
+			// Rounded up, so zero is reached only when the time is really over.
+			int total = (int)Math.Ceiling(left);
+			int day = total/86400;
 			
 			if ( day > 0 ) {
 				
@@ -135,15 +174,16 @@
 				
 			} else {
 				
-				int hour = LifeTime/3600;
-				int minute = (LifeTime/60)%60;
-				int second = LifeTime%60;
+				int hour = total/3600;
+				int minute = (total/60)%60;
+				int second = total%60;
 				this.TimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
 				
 			}
-			yield return new WaitForSeconds(1.0f);
-			
-			LifeTime--;
+			// Waits only until the next whole second, so that late frames do not add up.
+			yield return new WaitForSeconds((float)(left - (total - 1)));
+			
+			left = this.SecondsLeft();
 			
 		}
 		
@@ -166,7 +206,8 @@
 		int id = this.GetComponent<UITextMeshClass>().GetStartID();
 		
 		// 時間 
-		if ( this.BossData.lifeTime == 0 ) {
+		// The time can run out shortly before valiTime marks the shared data as expired.
+		if ( this.BossData.lifeTime == 0 || (this.HasCountdown && this.SecondsLeft() <= 0) ) {
 			
 			AS_MessageClass.Show(ST.s(id + 97));
 			return;
